In the movement panel, resting the pointer on the comment or internal notes box opens a modal dialog whenever the text contains links. Somebody who only wants to read or scroll gets interrupted, and it happens again each time the pointer comes back. Nothing on screen says that links exist, and the keyboard cannot reach them.

Links should open only on request. Each box should show how many links it has, and show nothing when it has none. Pointing at that indication should preview the links without blocking. If the dialog cannot be opened after a request, the user should be told.

The panel is described in its own header as read-only, so reading is practically all anyone does with it. Yet both text boxes that hold prose have a MouseHover handler that searches the text for links and, when the count is above zero, calls ShowDialog. Resting the pointer is what a reader does naturally, and here that gesture takes the focus away and blocks the window until the dialog is dismissed.

The repetition makes it worse. The comment in the handler says that MouseHover fires again once the pointer leaves and re-enters, so closing the dialog solves nothing for long. A person who moves out of the notes box and comes back to continue reading meets the same dialog again, with the same links, since the text has not changed in between.

The opposite problem exists too. Someone who does want the links has no sign that they exist, because the dialog is the first and only hint. The boxes also have TabStop set to false, and the only route to the links is a mouse event, so a keyboard user has no way to ask for them. One cause explains all of this: a passive event is doing the work of a command.

I considered keeping the hover and adding a flag so that the dialog opens only the first time. That still interrupts once per box and then makes the links unreachable for anyone who closed the dialog too quickly. A double click on the text box would avoid the interruption, but it would stay undiscoverable and it collides with selecting a word. A visible control that appears only when there is something to open answers both complaints at once.

So each group box gets a LinkLabel in its top strip, on the right, opposite the caption. It is hidden by default and becomes visible when links are found, with the text "Ver 1 enlace" or "Ver 2 enlaces" and so on. Activating it opens the existing Ver_Links dialog. I keep that dialog because presenting links is already its job, and a second inline list would duplicate it.

The search moves from the hover to CargarData, straight after each text is assigned. That is the moment when the real text replaces "Cargando...", and the panel does not reload it afterwards as far as this path goes. Searching there means one search per box instead of one per hover. I read from the TextBox, as the present handlers do, so a null description still reaches the search as an empty string.

The order inside CargarData matters. The comment on the last assignment warns that a null ejecutor makes it throw during Load. I prepare the links before that line, so that failure would not also take away access to the links, and the assignment itself stays as it is. The comment and the notes are prepared separately, so trouble in one of them does not affect the other.

Error handling splits in two. During loading, an exception from EncontrarEnlaces must not escape, because it would now surface in Load rather than in a hover. I swallow it as the present catch does: the label stays hidden and the text remains readable. After an explicit click, silence is wrong, because the user would see nothing happen at all. There I show a warning with the exception message.

Hovering keeps a useful role in a harmless form. A ToolTip on the label lists the links, so one can see where they lead without opening anything. It names at most ten links, and beyond that it adds one line with how many remain, because a pasted block of links could otherwise fill the screen. The dialog still receives the complete list, so the limit applies only to the preview.

Take a comment in which EncontrarEnlaces finds two links. Today, resting on the box makes links.Count equal to 2 and the modal dialog opens at once. Under the new behaviour nothing opens; the label reads "Ver 2 enlaces", its tooltip has two lines, and the dialog appears with both only when the label is activated. With twelve links in the notes, the label reads "Ver 12 enlaces", and the tooltip shows ten of them followed by "Otros enlaces: 2".

For a text with no links, the present handler does nothing and the new code does nothing visible either: the label keeps Visible at false and the stored list is empty. The single-link case deserves its own wording, since "Ver 1 enlaces" would look careless. At exactly ten links the preview names them all and adds no extra line, because the remainder line requires the count to exceed the number shown.

Today the dialog gets a newly built list on every hover. With the links now stored in a field, the same list would be handed over each time, and if the dialog altered it the count on the label would stop matching. I pass a copy on each opening, which keeps the present guarantee at a trivial cost. I also wrap the dialog in a using block, because a window shown through ShowDialog is not disposed merely by being closed.

The layout needs some care. The label has a fixed size of 100 by 14 and right-aligned text, anchored to the top and right, so it follows the group box when it widens and a longer count does not move it. I leave the bounds of the text boxes alone. The default link blue would be hard to read on a dark panel, so I choose a light blue. The tooltip belongs to the component container that Dispose is documented to release. Whether the strip looks right under other font scales still has to be checked by eye.

A test should pin down that hovering over either text box opens nothing, and that the label is hidden for a text without links. It should cover counts of one and two for the wording, and ten and eleven for the edge of the preview. It is also worth checking that Tab reaches a visible label, that Enter opens the dialog, and that opening it twice offers the same links both times.

@@ -2,9 +2,10 @@
  * Shows one order movement as a read-only panel: its state and local date and time in the group
  * box title, plus its comment, internal notes and executor name. The constructor keeps the
  * movement, order and parent form, builds the controls, then sets the title. The Load event then
- * replaces each box's "Cargando..." placeholder with the movement's data. Hovering over the
- * comment or notes box looks for links in its text and, if any are found, opens a modal dialog
- * listing them. A helper builds an event card (icon, title, date) into a given flow panel.
+ * replaces each box's "Cargando..." placeholder with the movement's data and looks for links in
+ * the comment and the notes. A box that has any shows a link label with their count: hovering
+ * over the label previews them and activating it opens a modal dialog listing them. A helper
+ * builds an event card (icon, title, date) into a given flow panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private System.Windows.Forms.TextBox txt_comentario;
         private System.Windows.Forms.GroupBox gb_ejecutor;
         private System.Windows.Forms.TextBox txt_ejecutor;
+        private System.Windows.Forms.LinkLabel lnk_comentario;
+        private System.Windows.Forms.LinkLabel lnk_notas_internas;
+        private System.Windows.Forms.ToolTip tt_enlaces;
 
         /// <summary>
         /// The constructor replaces both of these default instances with the objects it receives.
@@ -40,6 +44,17 @@
 
         Herramientas herra = new Herramientas();
         SP_Ordenes sp_ordenes = new SP_Ordenes();
+
+        /// <summary>
+        /// Most links that the preview of a box names one by one; the rest are only counted.
+        /// </summary>
+        private const int MAX_ENLACES_VISTA = 10;
+
+        /// <summary>
+        /// Links found in each box when its text is loaded. A list stays empty when there are none.
+        /// </summary>
+        private List<string> links_comentario = new List<string>();
+        private List<string> links_notas_internas = new List<string>();
 
         public PanelMovimientoRepuestoAsignado(Ordenes_Detalles_Movimiento_Typo data_movimiento_, Ordenes_Detalles_BODY data_orden_, Ordenes_detalles sender_)
         {
@@ -70,7 +85,9 @@
         private void CargarData()
         {
             txt_comentario.Text = data_movimiento.descripcion_2;
+            links_comentario = preparar_enlaces(txt_comentario, lnk_comentario);
             txt_notas_internas.Text = data_movimiento.nota_interna;
+            links_notas_internas = preparar_enlaces(txt_notas_internas, lnk_notas_internas);
             // Needs a non-null ejecutor, or this throws during Load.
             txt_ejecutor.Text = data_movimiento.ejecutor.nombre;
         }
@@ -151,41 +168,74 @@
 
         }
 
-        private void txt_comentario_MouseHover(object sender, EventArgs e)
+        /// <summary>
+        /// Looks for links in the text of txt_origen. When there are any, lnk_destino becomes
+        /// visible with their count and a preview. Returns the links found, or an empty list.
+        /// </summary>
+        private List<string> preparar_enlaces(TextBox txt_origen, LinkLabel lnk_destino)
         {
             try
             {
-                // Uses the hovered TextBox's own text. A list count of zero opens nothing.
-                List<string> links = Herramientas.EncontrarEnlaces(((TextBox)sender).Text);
+                List<string> links = Herramientas.EncontrarEnlaces(txt_origen.Text);
                 if (links.Count > 0)
                 {
-                    controles_SAT.utilidades.Ver_Links link = new controles_SAT.utilidades.Ver_Links(links);
-                    // ShowDialog blocks until the link dialog is closed. MouseHover fires again
-                    // only after the pointer leaves and re-enters.
-                    link.ShowDialog();
+                    lnk_destino.Text = links.Count == 1 ? "Ver 1 enlace" : "Ver " + links.Count + " enlaces";
+                    tt_enlaces.SetToolTip(lnk_destino, armar_vista_previa(links));
+                    lnk_destino.Visible = true;
+                    return links;
                 }
             }
             catch (Exception)
             {
-                //Error al ingresar el link                
-            }
-        }
-
-        private void txt_notas_internas_MouseHover(object sender, EventArgs e)
+                //Error al buscar los links: el texto se muestra igual, sin acceso a ellos
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the preview text: one link per line up to MAX_ENLACES_VISTA, then one line with
+        /// the number of links left out, if any.
+        /// </summary>
+        private string armar_vista_previa(List<string> links)
+        {
+            List<string> lineas = new List<string>();
+            int mostrados = Math.Min(links.Count, MAX_ENLACES_VISTA);
+            for (int i = 0; i < mostrados; i++)
+            {
+                lineas.Add(links[i]);
+            }
+            if (links.Count > mostrados)
+                lineas.Add("Otros enlaces: " + (links.Count - mostrados));
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Opens the link dialog and blocks until it is closed. The dialog gets its own copy, so
+        /// the stored list always matches the count on the label.
+        /// </summary>
+        private void abrir_enlaces(List<string> links)
         {
             try
             {
-                List<string> links = Herramientas.EncontrarEnlaces(((TextBox)sender).Text);
-                if (links.Count > 0)
+                using (controles_SAT.utilidades.Ver_Links ventana_links = new controles_SAT.utilidades.Ver_Links(new List<string>(links)))
                 {
-                    controles_SAT.utilidades.Ver_Links link = new controles_SAT.utilidades.Ver_Links(links);
-                    link.ShowDialog();
+                    ventana_links.ShowDialog();
                 }
             }
-            catch (Exception)
-            {
-                //Error al ingresar el link                
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron mostrar los enlaces: " + ex.Message, "Enlaces", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void lnk_comentario_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            abrir_enlaces(links_comentario);
+        }
+
+        private void lnk_notas_internas_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            abrir_enlaces(links_notas_internas);
         }
 
         /// <summary>
@@ -203,8 +253,8 @@
 
         /// <summary>
         /// Layout is suspended while the nested panels and group boxes are built, then resumed at
-        /// the end. The three text boxes start as "Cargando...", and the hover and Load handlers
-        /// are attached here.
+        /// the end. The three text boxes start as "Cargando...", the two link labels start hidden,
+        /// and the LinkClicked and Load handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +267,10 @@
             this.txt_notas_internas = new System.Windows.Forms.TextBox();
             this.gb_ejecutor = new System.Windows.Forms.GroupBox();
             this.txt_ejecutor = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.lnk_comentario = new System.Windows.Forms.LinkLabel();
+            this.lnk_notas_internas = new System.Windows.Forms.LinkLabel();
+            this.tt_enlaces = new System.Windows.Forms.ToolTip(this.components);
             this.pnl_contenedor.SuspendLayout();
             this.pnl_container_det_mov.SuspendLayout();
             this.gb_detalles.SuspendLayout();
@@ -261,6 +315,7 @@
             // gb_observaciones
             // 
             this.gb_observaciones.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.gb_observaciones.Controls.Add(this.lnk_comentario);
             this.gb_observaciones.Controls.Add(this.txt_comentario);
             this.gb_observaciones.ForeColor = System.Drawing.Color.White;
             this.gb_observaciones.Location = new System.Drawing.Point(6, 13);
@@ -286,11 +341,26 @@
             this.txt_comentario.TabIndex = 249;
             this.txt_comentario.TabStop = false;
             this.txt_comentario.Text = "Cargando...";
-            this.txt_comentario.MouseHover += new System.EventHandler(this.txt_comentario_MouseHover);
+            // 
+            // lnk_comentario
+            // 
+            this.lnk_comentario.ActiveLinkColor = System.Drawing.Color.White;
+            this.lnk_comentario.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lnk_comentario.LinkColor = System.Drawing.Color.LightSkyBlue;
+            this.lnk_comentario.Location = new System.Drawing.Point(543, 0);
+            this.lnk_comentario.Name = "lnk_comentario";
+            this.lnk_comentario.Size = new System.Drawing.Size(100, 14);
+            this.lnk_comentario.TabIndex = 250;
+            this.lnk_comentario.TabStop = true;
+            this.lnk_comentario.Text = "Ver enlaces";
+            this.lnk_comentario.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnk_comentario.Visible = false;
+            this.lnk_comentario.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_comentario_LinkClicked);
             // 
             // gb_notas_internas
             // 
             this.gb_notas_internas.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.gb_notas_internas.Controls.Add(this.lnk_notas_internas);
             this.gb_notas_internas.Controls.Add(this.txt_notas_internas);
             this.gb_notas_internas.ForeColor = System.Drawing.Color.White;
             this.gb_notas_internas.Location = new System.Drawing.Point(6, 130);
@@ -316,7 +386,25 @@
             this.txt_notas_internas.TabIndex = 251;
             this.txt_notas_internas.TabStop = false;
             this.txt_notas_internas.Text = "Cargando...";
-            this.txt_notas_internas.MouseHover += new System.EventHandler(this.txt_notas_internas_MouseHover);
+            // 
+            // lnk_notas_internas
+            // 
+            this.lnk_notas_internas.ActiveLinkColor = System.Drawing.Color.White;
+            this.lnk_notas_internas.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lnk_notas_internas.LinkColor = System.Drawing.Color.LightSkyBlue;
+            this.lnk_notas_internas.Location = new System.Drawing.Point(545, 0);
+            this.lnk_notas_internas.Name = "lnk_notas_internas";
+            this.lnk_notas_internas.Size = new System.Drawing.Size(100, 14);
+            this.lnk_notas_internas.TabIndex = 252;
+            this.lnk_notas_internas.TabStop = true;
+            this.lnk_notas_internas.Text = "Ver enlaces";
+            this.lnk_notas_internas.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.lnk_notas_internas.Visible = false;
+            this.lnk_notas_internas.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_notas_internas_LinkClicked);
+            // 
+            // tt_enlaces
+            // 
+            this.tt_enlaces.AutoPopDelay = 20000;
             // 
             // gb_ejecutor
             //
